An event log entry can be an error in several ways, because archive and commerce entries carry their own error severities. Code comparing only against the plain error value misses those. Offer one shared way to ask whether a severity is an error, leaving stored values and existing callers untouched.

BrataniaEventLog exposes Severity as a BrataniaEventLogSeverityEnum, and its comment says nothing beyond "gets or sets". The enum has a separate error member per family: CommerceError, for instance, is 22 and is a different value from Error. Anyone who wants to know whether an entry is an error therefore has to know every family and list its member. The obvious test, Severity == Error, compiles and quietly leaves out commerce and archive failures.

I want the answer to live beside the enum, since that is where a new family would be declared. A property on BrataniaEventLog would read nicely, but BrataniaEventLogObject implements that interface and would stop compiling until it gained the member. It would also not help BrataniaRemoteService, which takes a bare severity as a parameter. An extension method on the enum serves both situations and asks nothing of existing implementers. I also avoid a numeric threshold such as "Error or above": it would depend on how all members are numbered and would probably let non-error members of the other families through. Naming the three error members is explicit and survives any numbering.

With CommerceError, a comparison against Error gives false today, while IsError gives true; ArchiveError behaves the same way. With Warning both give false. None and any value that is not a defined member also give false, because only the three named members match. The method merely reads its argument, so no enum value, and nothing saved from one, changes.

The comment on Severity should point to the new method, otherwise people will keep writing the plain comparison. A test should pin down true for Error, ArchiveError and CommerceError and false for every other member, ideally by walking all the enum's values, so that a later family with its own error member prompts a decision here. Existing comparisons elsewhere keep their present results until someone chooses to switch them over.

@@ -220,6 +220,8 @@
 
         /// <summary>
         /// Gets or sets the value of the Severity.
+        /// Archive and commerce entries have their own error members; use
+        /// <see cref="BrataniaEventLogSeverityExtensions.IsError"/> to cover them all.
         /// </summary>
         /// <value>The Severity.</value>
         BrataniaEventLogSeverityEnum Severity { get; set; }
@@ -514,6 +516,25 @@
     }
     #endregion Enumeration BrataniaEventLogSeverityEnum
 
+    #region Class BrataniaEventLogSeverityExtensions
+
+    /// <summary>
+    /// Questions about a severity that apply to plain, archive and commerce entries alike.
+    /// </summary>
+    public static class BrataniaEventLogSeverityExtensions
+    {
+        /// <summary>
+        /// True if the severity is an error, whichever kind of entry it belongs to.
+        /// </summary>
+        public static bool IsError(this BrataniaEventLogSeverityEnum severity)
+        {
+            return severity == BrataniaEventLogSeverityEnum.Error
+                || severity == BrataniaEventLogSeverityEnum.ArchiveError
+                || severity == BrataniaEventLogSeverityEnum.CommerceError;
+        }
+    }
+    #endregion Class BrataniaEventLogSeverityExtensions
+
     #region Class IBrataniaPortailSage
 
     /// <summary>
